UpdateTeam is not all-or-nothing. When the leader id matches no member, it first renames the team, sets FormerName, stamps the updater and time, and clears every member's leader flag. Only then does it throw. A tracked entity can then be saved with the new name and no leader at all. An unknown leader should fail before anything on the team changes.

UpdateTeam does its work in a fixed order. It moves the old name into FormerName if the name differs, then writes the new name, UpdaterName and UpdateTime. If leaderId is not 0, it sets IsLeader to false on every member and then calls First with a => a.Id == leaderId to flag the new leader. First throws InvalidOperationException when nothing matches, but by that point every earlier write has already happened. The inline comment even says so: the flags have been cleared before the throw. For an entity tracked by the context, which StaffTeam probably is since it is exposed as a DbSet, a caller that catches the exception and saves later would persist a renamed team with no leader. A half-applied change like that is hard to spot afterwards.

The fix is to look up the leader before anything else. When leaderId is not 0, I call First up front and keep the result in a local. The renaming and stamping lines stay exactly as they are. The flag reset runs only when a leader was found, and then sets IsLeader on the member already in hand instead of searching again. I keep First and its InvalidOperationException rather than switching to FirstOrDefault with a custom exception. Callers that expect the current exception type keep getting it; it just comes earlier. Checking Any before each use would scan the collection twice and still leave two lookups that could disagree. Holding the found member avoids that.

Some cases need care. With leaderId 0, the local stays null, no lookup runs, and the flags are untouched, as today. With leaderId not 0, the local is never null after the lookup, because First either returns a member or throws, so testing it for null is the same as testing leaderId. The match is still on the member's Id, not StaffId, and the comment saying so moves up with the lookup. The comment claiming flags are cleared before the throw becomes false and goes away. The doc comment gains a remark that a missing member leaves the team untouched. The FormerName rule and the UpdateTime stamp keep their current behaviour on success.

Take a team named "A" with members Id 5 (leader) and Id 7. With UpdateTeam(team, "B", "x", 9) today, the team ends with Name "B", FormerName "A", UpdaterName "x", and member 5 no longer leader, and then the exception is thrown. After the change the same call throws while Name is still "A", FormerName is unchanged and member 5 is still leader. With leaderId 7, both versions end with Name "B" and member 7 as the only leader.

A test should call UpdateTeam with an unknown leader id and assert two things: an InvalidOperationException is thrown, and Name, FormerName, UpdaterName, UpdateTime and every IsLeader flag equal their earlier values. A second test should confirm that a valid id still leaves exactly one leader.

@@ -38,12 +38,21 @@
         /// <summary>
         /// 团队名称有改变，记录修改前的团队名称
         /// </summary>
+        /// <remarks>
+        /// When leaderId is not 0 the member is looked up before anything changes, so an unknown
+        /// leader throws InvalidOperationException and leaves the team untouched.
+        /// </remarks>
         /// <param name="teamData"></param>
         /// <param name="teamTame"></param>
         /// <param name="staffName"></param>
         /// <param name="leaderId"></param>
         public void UpdateTeam(StaffTeam teamData, string teamTame, string staffName, int leaderId)
         {
+            // leaderId is matched against the member's Id, not its StaffId. Resolving it first makes
+            // First throw InvalidOperationException before the name, updater or leader flags change.
+            StaffTeamMember leader = null;
+            if (leaderId != 0) leader = teamData.StaffTeamMembers.First(a => a.Id == leaderId);
+
             // FormerName changes only on an actual rename, so saving with the same name keeps the
             // earlier former name.
             if (teamData.Name != teamTame) teamData.FormerName = teamData.Name;
@@ -51,14 +60,11 @@
             teamData.UpdaterName = staffName;
             teamData.UpdateTime = DateTime.Now;
             // A leaderId of 0 leaves every member's leader flag as it was.
-            if (leaderId != 0)
+            if (leader != null)
             {
                 //修改组长
                 teamData.StaffTeamMembers.ToList().ForEach(a => a.IsLeader = false);
-                // leaderId is matched against the member's Id, not its StaffId. First throws
-                // InvalidOperationException when no member has that Id, after the flags above have
-                // already been cleared.
-                teamData.StaffTeamMembers.First(a => a.Id == leaderId).IsLeader = true;
+                leader.IsLeader = true;
             }
         }
 
